Several warnings in the adventure state say nothing about what went wrong. A missing character entry, an unknown consumable ID, an unexpected party rotation and an odd member count all log a bare "想定外" or "キーが存在しません。". That text gives no ID, count or index. The member-count case is also logged at plain info level while its neighbours log warnings.

Each of these messages should keep its current wording as a prefix and add the values that explain the failure, and all of them should be logged as warnings. Return values and state changes must stay exactly as they are.

Many callers reach these methods: the item shop buys consumables, battle code consumes them, and the field manager restores every character. Some paths fail softly. GetPlayableCharacterData returns null after logging "想定外". The three consumable methods return -1 or false after logging "キーが存在しません。". The party rotation in GetPartyMemberDataByIndexConsideringOperationIndex ends in the same bare "想定外" and returns null. When any of these fires, the log shows that something was unexpected but not which character, which item, or which combination of MemberNum, OperationCharacterIndex and index caused it. Because the same text appears in several methods, the log cannot even say which method produced it.

The cause is simple: each message is a string literal. The useful facts are all in scope at the point of logging. GetPlayableCharacterData holds playableCharacterID and the dictionary. The consumable methods hold itemID, and the add and subtract methods also hold the requested amount. The rotation method holds currentPartyInfo, OperationCharacterIndex and index. Nothing new needs computing; the values only need to be put into the text.

I want to keep each original text as the first part of the new message. Anyone already searching logs for "想定外" or "キーが存在しません。" still finds these lines, and the added part follows the prefix. For character data I add the enum name, its int value (the dictionary key, since lookups cast the enum to int), and the dictionary's Count. The count matters. A count of 0 means the instance was never initialized, which is the default empty CurrentAdventureInfomation. A positive count means one character is genuinely missing. Those two cases need different fixes.

The three consumable methods share one failure, so I route them through one small private helper instead of writing the same concatenation three times. Each caller passes a context string: the method name, plus the requested amount for the add and subtract methods. The helper logs the original "キーが存在しません。" prefix, that context, the itemID and the number of registered IDs. A count of 0 again points at a dictionary that was never seeded through Consumables.GetInitializedPossessionInfo. Otherwise it points at an ID the seeding leaves out. The same case runs during the Initialize methods, whose comment already says an ID the seeded dictionary lacks "only logs a warning". With this change that warning names the ID. IsConsumablesPossessionNumAllZero walks every ID except None through GetConsumablesPossessionNum, so its warnings gain the ID too. Its comment saying a missing ID yields -1 plus a warning stays true.

For the rotation, the message lists CurrentOperationPartyIndex, MemberNum, OperationCharacterIndex and index. The method falls through to the warning in three ways. MemberNum can be something other than 1, 2 or 3. OperationCharacterIndex can have no branch for the member count, such as 2 with two members. Or index can be out of range for the count. With all four values in the message, the log shows which of these happened. In ChangeOperationCharacterIndexNext the default branch uses Debug.Log where every comparable failure in the class uses Debug.LogWarning. I raise it to a warning and add MemberNum and OperationCharacterIndex. A count of 0 there, which the comment above the switch already calls out, then shows up alongside the other warnings.

Two examples. Suppose GetPlayableCharacterData(Alf) is called on the default empty instance. Today it logs "想定外". Afterwards it logs "想定外: PlayableCharacterDataDictionaryにAlf(" followed by Alf's int value and ")のデータがありません。登録数=0", and it still returns null. Suppose the rotation is called with three members, OperationCharacterIndex 0 and index 3. No branch matches. Today it logs "想定外" and returns null. Afterwards it logs "想定外: CurrentOperationPartyIndex=0, MemberNum=3, OperationCharacterIndex=0, index=3" and still returns null. Similarly, AddConsumablesPossessionNum with an absent HP_Recover_L and 5 returns false either way. Its warning now reads "キーが存在しません。AddConsumablesPossessionNum(additionValue=5): itemID=HP_Recover_L, 登録数=" followed by the dictionary size.

I considered also adding a warning where RecoverPlayableCharacterStatus skips a missing character. I reject it. RecoverAllPlayableCharacterStatus deliberately walks every enum value except None and relies on that silent skip, so a warning there would flood the log on every full recovery. The AddMemberToCurrentParty branches also log "想定外". They are worth a later look, but they sit outside the lookup and rotation failures this change is about.

Nothing observable changes apart from log text and the one severity. Every return value stays as it is: null, -1 and false. No early exit moves, and no dictionary or index changes. The helper is private, so no caller's signature is affected. String concatenation on enums and ints never throws. In the rotation branch currentPartyInfo was already fetched, so the new message adds no extra list access. In ChangeOperationCharacterIndexNext, GetCurrentOperationPartyInfo has just succeeded in the switch header, so calling it again cannot throw there either.

A test should check both the failure results and the new messages. With Unity's LogAssert and a regex, it should show the following. GetPlayableCharacterData on a fresh empty instance still returns null and logs a warning containing the enum name and "登録数=0". GetConsumablesPossessionNum for an unseeded ID still returns -1 and names the ID. The rotation with MemberNum 3 and index 3 still returns null and logs all four values. ChangeOperationCharacterIndexNext with MemberNum 0 leaves OperationCharacterIndex unchanged and now logs a warning rather than an info message. Existing tests that read money, Kaji points or party members never reach these branches, so they are unaffected.

@@ -365,7 +365,9 @@
 			{
 				return playableCharacterData;
 			}
-			Debug.LogWarning("想定外");
+			// Names the missing ID (enum name and the int key) and the number of entries, so an
+			// uninitialized instance (0 entries) can be told apart from one missing character.
+			Debug.LogWarning("想定外: PlayableCharacterDataDictionaryに" + playableCharacterID + "(" + (int)playableCharacterID + ")のデータがありません。登録数=" + PlayableCharacterDataDictionary.Count);
 			return null;
 		}
 		/// <summary>
@@ -491,6 +493,16 @@
 			return false;
 		}
 		/// <summary>
+		/// Warns that itemID has no entry in _consumablesPossessionInfo. The message keeps the
+		/// original text as its prefix and adds the calling context, the ID and the number of
+		/// registered IDs; a count of 0 means the dictionary was never seeded through
+		/// Consumables.GetInitializedPossessionInfo.
+		/// </summary>
+		private void LogMissingConsumablesKey(string context, PICommonConstants.ConsumablesID itemID)
+		{
+			Debug.LogWarning("キーが存在しません。" + context + ": itemID=" + itemID + ", 登録数=" + _consumablesPossessionInfo.Count);
+		}
+		/// <summary>
 		/// 指定した消耗品の所持数を取得するメソッド
 		/// </summary>
 		/// <param name="itemID">消耗品のID</param>
@@ -501,7 +513,7 @@
 			// of 0.
 			if (_consumablesPossessionInfo.ContainsKey(itemID) == false)
 			{
-				Debug.LogWarning("キーが存在しません。");
+				LogMissingConsumablesKey("GetConsumablesPossessionNum", itemID);
 				return -1;
 			}
 
@@ -520,10 +532,11 @@
 		public bool AddConsumablesPossessionNum(PICommonConstants.ConsumablesID itemID, int additionValue)
 		{
 			// An unknown ID returns false, the same value as an addition that stays under the cap,
-			// so false alone doesn't show that the count changed.
+			// so false alone doesn't show that the count changed. The warning names the ID and the
+			// requested amount.
 			if (_consumablesPossessionInfo.ContainsKey(itemID) == false)
 			{
-				Debug.LogWarning("キーが存在しません。");
+				LogMissingConsumablesKey("AddConsumablesPossessionNum(additionValue=" + additionValue + ")", itemID);
 				return false;
 			}
 
@@ -556,7 +569,7 @@
 		{
 			if (_consumablesPossessionInfo.ContainsKey(itemID) == false)
 			{
-				Debug.LogWarning("キーが存在しません。");
+				LogMissingConsumablesKey("SubtractConsumablesPossessionNum(subtractValue=" + subtractValue + ")", itemID);
 				return false;
 			}
 
@@ -664,7 +677,13 @@
 				}
 			}
 
-			Debug.LogWarning("想定外");
+			// Names the party, its member count, the operated slot and the requested index, so a
+			// MemberNum outside 1 to 3, an OperationCharacterIndex with no branch for that count
+			// and an out-of-range index can be told apart.
+			Debug.LogWarning("想定外: CurrentOperationPartyIndex=" + CurrentOperationPartyIndex
+				+ ", MemberNum=" + currentPartyInfo.MemberNum
+				+ ", OperationCharacterIndex=" + OperationCharacterIndex
+				+ ", index=" + index);
 			return null;
 		}
 		/// <summary>
@@ -689,7 +708,8 @@
 					// そのまま
 					break;
 				default:
-					Debug.Log("想定外");
+					// The index is left unchanged; the warning names the count and the current slot.
+					Debug.LogWarning("想定外: MemberNum=" + GetCurrentOperationPartyInfo().MemberNum + ", OperationCharacterIndex=" + OperationCharacterIndex);
 					break;
 			}
 		}
